A pinch or twist is meant to keep going after the fingers leave, but in practice it stops dead. Two fingers almost never lift in the same instant, and once only one remains, the pair's momentum no longer carries through. Scaling never runs on at all, even when the remaining finger does not move. A quick pinch should keep scaling and turning when the second finger follows shortly after the first, around the point between the fingers. Lifting a finger much later, or after a rest, must still not revive the old motion.

The trouble sits in how the end of a two-finger gesture is split over two releases. `Losgelassen` handles the first finger through `NimmFinger`, which drops `_anzahl` to 1 and calls `Bezug`, and only the next release gets as far as computing the velocities for the run-on. So every pinch passes through a short single-finger phase before it can coast. That phase is normal, since two fingers hardly ever lift in the same event, but nothing in `NimmFinger` keeps what the pair was doing.

The first consequence is certain from the arithmetic. The field comment says that for a single finger distance and angle are zero, and `Bezug` takes the reference from that finger. `Takt` then hands `Schritt` the value `_refAbstand * s`, which is zero whatever `s` is. A ratio of two zero distances says nothing, so the scale of a run-on has no way to show up. Rotation does not suffer from this, because `_refWinkel + _vw * dt` is a sum and works from zero as well.

The second consequence comes from the remaining finger itself. If it moves at all before it lifts, the step for that movement probably measures the velocities afresh, and a lone finger with no distance and no angle measures zero for both. A finger that is about to lift nearly always jitters, so rotation is lost in practice too, and scale is lost twice over.

Take fingers at (100, 200) and (300, 200), with `_vs` at 2 and a mode that allows scale and its inertia. The left finger lifts at time 1000 and the right one at 1016, which I take to lie within `MaxStillstand`, with no movement in between. Today `_vs` is still 2 on the second release and passes on to the run-on. On a tick where `_vs * dt` is 0.032, `s` is about 1.0325, but the distance passed is 0 times 1.0325, so nothing scales. With the new lines the reference becomes 1, the distance passed is about 1.0325, and the ratio is the intended factor.

Now let the right finger slide to (302, 200) before it lifts. Today the scale velocity is most likely overwritten with zero, so if the gesture does not also pan, it simply completes. With the new lines `_paarVs` still holds 2 from the first release and goes back into `_vs`. The offset from the remaining finger to the pair's middle is (-100, 0), so the run-on is centred at (202, 200) rather than at the finger.

I want to record the pair's rotation and scale velocities in `NimmFinger`, at the moment the first finger goes, and restore them in `Losgelassen` if the last finger follows within `MaxStillstand`. The alternative would be to leave `_vw` and `_vs` untouched while one finger moves, but then a user who pinches and afterwards pans for a while with one finger would get the old pinch back on release. Tying the values to a time avoids that, and reusing `MaxStillstand` avoids a second notion of "recently".

Rest has to keep winning. The existing check against `_letzteZeit` stays first and zeroes everything, so a finger that stood still too long starts nothing. The first release needs the same test: if the pair had already stopped moving by then, `_paarZeit` is left null, and later jitter by the remaining finger cannot bring the stale values back. The linear velocity is not restored, because the remaining finger measures its own translation and that is the more current one. `Vergiss` clears the stored time and offset so that nothing reaches the next gesture.

For the distance, I set `_refAbstand` to 1 in `Takt` when it is not positive. Only the ratio between steps matters during the run-on, so any positive start would do. Doing it there rather than on release also covers a handler of `ManipulationInertiaStartingEvent` that supplies a scale velocity of its own after a one-finger drag, which today has no effect either. The comment on the reference fields needs a sentence about this, since it speaks of zero.

Some results change for listeners. The starting event reports the restored velocities, and its position is the pair's middle whenever rotation or scale runs on. A gesture whose mode forbids that inertia still ends at once, but its completed event can now carry the pair's velocities where it used to carry zeros. Translation is computed as before; `Carousel` and `RefreshContainer` read the cumulative translation, and I do not expect them to notice.

Tests should pin down a pinch with staggered releases, with and without movement in between, and check that inertial deltas have a scale other than 1 and a position following the middle. Counter-cases are a second release later than `MaxStillstand` after the first, a pair at rest before the first release, and a plain one-finger fling, whose position must stay at the finger. Lifting `_f1` first and `_f2` first should give mirrored offsets.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Mitte, Abstand und Winkel der Finger beim Start und beim letzten Schritt. Beim
-        /// einzelnen Finger ist die Mitte sein Ort, Abstand und Winkel sind Null.
+        /// einzelnen Finger ist die Mitte sein Ort, Abstand und Winkel sind Null. Ein Auslauf
+        /// zählt den Abstand dann von Eins an, denn dort gilt nur noch das Verhältnis.
         /// </summary>
         private Media.Point _startMitte, _refMitte;
         private double _startAbstand, _startWinkel, _refAbstand, _refWinkel;
@@ -134,6 +135,14 @@
         private double _sumS = 1, _sumR;
         private Media.Point _v;
         private double _vw, _vs;
+        /// <summary>
+        /// Dreh- und Maßstabstempo, als der erste von zwei Fingern abhob, und der Versatz
+        /// der damaligen Mitte vom verbliebenen Finger.
+        /// </summary>
+        private double _paarVw, _paarVs;
+        private Media.Point _paarVersatz;
+        /// <summary>Wann der erste Finger abhob; null, wenn das Paar da schon ruhte.</summary>
+        private long? _paarZeit;
         /// <summary>Reibung des Auslaufs, vom Wurf übergeben; ohne ihn gilt <see cref="Reibung"/>.</summary>
         private double _reibung = Gesten.Reibung;
         private long _letzteZeit;
@@ -233,18 +242,27 @@
             if (!_laeuft)
             {
                 if (e.ZeigerId == _f1 && _anzahl == 1) { Vergiss(); return; }
-                NimmFinger(e.ZeigerId);
+                NimmFinger(e.ZeigerId, e.Zeit);
                 return;
             }
             // Das Loslassen gehört der laufenden Manipulation.
             e.Handled = true;
-            if (_anzahl == 2) { NimmFinger(e.ZeigerId); return; }
+            if (_anzahl == 2) { NimmFinger(e.ZeigerId, e.Zeit); return; }
             if (e.Zeit - _letzteZeit > MaxStillstand) // zuletzt stand der Finger
             {
                 _v = default; _vw = 0; _vs = 0;
+            }
+            else if (_paarZeit is { } gehoben && e.Zeit - gehoben <= MaxStillstand)
+            {
+                // Zwei Finger heben selten zugleich ab; folgt der letzte bald, gilt noch
+                // das Dreh- und Maßstabstempo des Paars.
+                _vw = _paarVw; _vs = _paarVs;
             }
             var t = Maskiert(new ManipulationVelocities(_v, _vw, _vs));
             if (!Schnell(t)) { Abschluss(false); return; }
+            // Drehung und Maßstab laufen um die Mitte des Paars aus, nicht um den letzten Finger.
+            if (t.Angular != 0 || t.Scale != 0)
+                _refMitte = new Media.Point(_refMitte.X + _paarVersatz.X, _refMitte.Y + _paarVersatz.Y);
             var anlauf = new ManipulationInertiaStartingEventArgs(UIElement.ManipulationInertiaStartingEvent)
             {
                 Position = _refMitte,
@@ -332,6 +350,9 @@
             var mitte = new Media.Point(_refMitte.X + _v.X * dt, _refMitte.Y + _v.Y * dt);
             double s = Math.Exp(_vs * dt);
             UIElement ziel = _ziel!;
+            // Der letzte Finger allein hinterlässt den Abstand Null; daraus ließe sich kein
+            // Maßstab bilden.
+            if (_refAbstand <= 0) _refAbstand = 1;
             Schritt(mitte, _refAbstand * s, _refWinkel + _vw * dt, zeit, traege: true);
             // Ein Handler kann den Auslauf beendet oder eine neue Geste begonnen haben;
             // nur dieselbe, noch auslaufende fährt fort.
@@ -573,14 +594,24 @@
             _ziel = null; _eingabe = null;
             _anzahl = 0; _laeuft = false; _traege = false; _taktZeit = null;
             _v = default; _vw = 0; _vs = 0; _reibung = Gesten.Reibung;
-        }
-
-        private void NimmFinger(uint id)
-        {
-            if (_anzahl == 2 && id == _f2) _anzahl = 1;
-            else if (_anzahl == 2 && id == _f1) { _f1 = _f2; _anzahl = 1; }
-            else return;
+            _paarZeit = null; _paarVersatz = default;
+        }
+
+        /// <summary>
+        /// Nimmt einen von zwei Fingern aus der Geste und merkt sich Tempo und Mitte des
+        /// Paars, falls der andere gleich darauf folgt.
+        /// </summary>
+        private void NimmFinger(uint id, long zeit)
+        {
+            if (_anzahl != 2 || (id != _f1 && id != _f2)) return;
+            _paarVw = _vw; _paarVs = _vs;
+            // Ein Paar, das schon ruhte, gibt kein Tempo weiter.
+            _paarZeit = zeit - _letzteZeit <= MaxStillstand ? zeit : null;
+            Media.Point mitte = _refMitte;
+            if (id == _f1) _f1 = _f2;
+            _anzahl = 1;
             Bezug(start: !_laeuft);
+            _paarVersatz = new Media.Point(mitte.X - _refMitte.X, mitte.Y - _refMitte.Y);
         }
 
         private void Markiere(uint id)
